When the mouse is near the bottom of the screen, the hover label is drawn partly or wholly below the visible area, so the name it should reveal can't be read. The label should stay readable there by appearing just above the mouse instead, without covering the pointer. The gap should be adjustable in the inspector. Elsewhere the label should stay where it is today.

ShowLabel ends by assigning showPos to transform.position and activating the background and text. The lines just before that pull x back by diff and also lower y by 8, which looks like the handling for the right edge. Nothing between there and the activation asks whether the lower side of the background is still on the screen. A label that hangs below the mouse therefore slides out of view as the mouse nears the bottom, and in the right-hand corner the extra 8 pixels make that slightly worse.

The simplest remedy is to clamp the label so that its lower edge rests at zero. I don't want that, because a clamped label ends up over the pointer. If its graphics take part in raycasts, it could then steal the hover from the button underneath and make the label flicker. Placing the label above the mouse keeps the pointer clear. The distance becomes a serialized field with a default of 8, next to the existing timer setting, so it can be tuned per scene.

To find the lower edge I use GetWorldCorners on the background after the position is assigned. The alternative is to subtract a scaled height from showPos.y, but that builds in an assumption about the vertical pivot, which is set in the scene. The corners already account for pivot and scale, and corner 0 is the bottom left. This relies on world units being screen pixels and on the background moving with this transform. Both are probably so, given how the label is positioned, but the prefab should be checked. The four-element array is kept in a field so that repeated placement doesn't allocate.

Suppose the mouse is at y 20, showPos.y comes out as 4, and the background is 24 pixels tall, unscaled and hanging from its top. Today it spans -20 to 4, so most of it is lost. With the new check, bottom is -20 and the label rises by 20 + 8 + 20 = 48, giving a span of 28 to 52, with the lower edge 8 pixels above the mouse. With showPos.y at 284 the same background spans 260 to 284, both now and afterwards, because the method returns early. A lower edge at exactly 0 also counts as fitting.

The move can't accumulate, since showPos is written to the transform again each time before the check. The z value and the horizontal correction are untouched, because only y changes. The tooltip handlers just pass a string to Show and call Hide, so they need no change. A play mode test should pin down the lower edge for a mouse near the bottom, the unchanged position higher up, the bottom-right corner where both corrections meet, and a second placement at the same spot giving the same result.

@@ -21,6 +21,14 @@
     private RectTransform background;
     [SerializeField]
     private float timer = 1.0f;
+    /// <summary>
+    /// Pixels between the mouse and the label's lower edge when the label is placed above the mouse.
+    /// </summary>
+    [SerializeField]
+    private float gapAboveMouse = 8.0f;
+
+    // Reused for every placement, so positioning the label does not allocate.
+    private readonly Vector3[] backgroundCorners = new Vector3[4];
     
     private string textToShow = "";
     private bool showOn;
@@ -137,8 +145,28 @@
             showPos.y = showPos.y - 8;
         }
         transform.position = showPos;
+        MoveAboveMouseAtScreenBottom();
         background.gameObject.SetActive(true);
         text.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Places the label above the mouse when its background would reach below the screen.
+    /// </summary>
+    private void MoveAboveMouseAtScreenBottom()
+    {
+        // The corners include the pivot and the canvas scale; the first one is the bottom left.
+        background.GetWorldCorners(backgroundCorners);
+        float bottom = backgroundCorners[0].y;
+        if (bottom >= 0)
+        {
+            return;
+        }
+
+        // Going above the mouse, rather than stopping at the edge, keeps the pointer uncovered.
+        Vector3 raisedPos = transform.position;
+        raisedPos.y += Input.mousePosition.y + gapAboveMouse - bottom;
+        transform.position = raisedPos;
     }
 
     IEnumerator OnHide()
